A reclassified balance-sheet row exposes its highest used row number as an Int32, but the numbers assigned from it are 16-bit. Callers must work out and narrow the next number themselves, which can silently wrap. The row should supply the next usable number and fail clearly when none is left.

MaxNrRiga is an Int32 with a plain getter and nothing that derives from it, so the step from "highest number so far" to "next number to assign" falls to whoever holds the row. The accounts entity does this today by adding one and casting to short. With a MaxNrRiga of 41 that gives 42, which is right. With 32767 the sum is 32768, and an ordinary unchecked cast turns it into -32768; with 65535 the result is 0. Neither looks like an error at the point where it happens.

I want the rule to sit beside the value it depends on, so the class gets GetProssimoNrRiga, which returns an Int16. For 41 it returns 42 and for 32766 it returns 32767, the last number that fits. From 32767 upwards it throws an InvalidOperationException whose message carries IdRiga, IdBilancio and MaxNrRiga, so the affected row can be found. Narrowing MaxNrRiga itself to Int16 would be the other route, but that changes the type of a mapped, serialized member and would only move the failure to loading.

I make it a method rather than a property because the members here are mapped through Column and DataMember, and a computed value belongs to neither. Without DataMember it also stays out of the data contract. The guard runs before the addition, so even Int32.MaxValue reaches the exception rather than overflowing. The final cast is checked, so an absurdly negative maximum such as -40000 raises an OverflowException instead of coming back as a plausible positive number.

MaxNrRiga keeps its type, column and setter, so existing readers get what they get now. The accounts entity still does its own cast until it is switched to the new method, which is a separate step. The header comment should mention the one computed value. Tests should pin 0 giving 1, 32766 giving 32767, and 32767 and 65535 both throwing; the protected setter means they probably need a small derived class.

@@ -2,7 +2,8 @@
  * Holds one row of a reclassified balance-sheet layout, linked by an IdBilancio column with the
  * same name as the one on RiclassificazioneBilancio. Every setter is protected, so callers outside
  * the class hierarchy can only read the values. Rows carry both string codes and Int16 ids that
- * refer to other rows, and nothing here keeps them consistent or checks that they exist.
+ * refer to other rows, and nothing here keeps them consistent or checks that they exist. The one
+ * value computed here is the row number that follows MaxNrRiga, which has to fit in an Int16.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,5 +123,20 @@
         [Column(Name = "MaxNrRiga")]
         public Int32 MaxNrRiga { get; protected set; }
         #endregion DBColumns
+
+        // Returns the number that follows MaxNrRiga as an Int16. When no Int16 value is left above
+        // MaxNrRiga it throws, because a plain cast would wrap to an unrelated number.
+        public Int16 GetProssimoNrRiga()
+        {
+            if (MaxNrRiga >= Int16.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Nessun numero di riga disponibile per la riga {0} del bilancio {1}: ultimo numero usato {2}.",
+                    IdRiga, IdBilancio, MaxNrRiga));
+            }
+
+            // checked also rejects a MaxNrRiga that lies below the Int16 range.
+            return checked((Int16)(MaxNrRiga + 1));
+        }
     }
 }
